Alarm event data exposes the camera only as a raw number, so every handler has to know by itself that zero means no camera is involved. Let handlers ask an alarm directly whether it concerns a camera, leaving the existing camera number as it is.

The alarm's event data holds `_cameraId` as a plain int and `CameraId` returns it untouched. Nothing in the field or the getter says that some value stands for "no camera". The convention does exist in the program: form code compares `e.CameraId` with 0 before it looks the camera up through `GetCameraInfo`. That meaning therefore lives in the consumers, and a new handler that misses it probably attempts a lookup for a camera that does not exist.

I want the object that carries the number to answer the question too. A private constant `NoCameraId` gives the zero a name next to the field, and a read-only `HasCamera` property compares the field with it. Turning `CameraId` into a nullable int would express the same idea, but handlers pass it on as an int and compare it with camera icon ids, so that would disturb working code. Storing a separate bool would add a second value that has to agree with the id, whereas deriving it from `_cameraId` cannot drift. I keep the constant private because handlers need the answer, not the sentinel.

For an alarm with camera id 0, a handler today reads `CameraId` as 0 and must interpret that itself; afterwards it still reads 0, and `HasCamera` gives false. With camera id 7, `CameraId` stays 7 and `HasCamera` gives true. The comparison is strictly against zero, so a negative id such as -1 counts as having a camera. That matches the `!= 0` test handlers already use, and I do not want to introduce a second rule here.

True also does not promise that the camera is still registered, so handlers still need to check the result of their lookup, and the property's comment should say so. A test should pin down ids 0 and 7, and confirm that `CameraId` returns the supplied number in both cases. Existing handlers need no change and can adopt the property when convenient.

@@ -28,6 +28,10 @@
         /// </summary>
         private AsDateTime _date;
         private int _equipmentId;
+        /// <summary>
+        /// Camera ID of an alarm that concerns no camera. Handlers already test for this value.
+        /// </summary>
+        private const int NoCameraId = 0;
         private int _cameraId;
         private string _message;
         /// <summary>
@@ -84,6 +88,20 @@
 
         //---------------------------------------------------------------------
         /// <summary>
+        /// <see cref="EquipmentListener.Alarm"/>イベントのHasCameraプロパティ
+        /// </summary>
+        /// <remarks>
+        /// True when the alarm carries a camera ID, false when it concerns no camera. It does not
+        /// tell whether that camera is registered, so a lookup by CameraId can still fail.
+        /// </remarks>
+        public bool HasCamera
+        //---------------------------------------------------------------------
+        {
+            get { return _cameraId != NoCameraId; }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
         /// <see cref="EquipmentListener.Alarm"/>イベントのMessageプロパティ
         /// </summary>
         public string Message
